An absence from the game can mix being out of focus with being minimized, but today the whole absence is judged against the minimized limit as soon as the game was paused once. A long spell out of focus followed by a short minimize can therefore restart the game needlessly, or skip a restart that is due. Time spent away before the inactivity check is enabled counts too, so a freshly booted game can restart on return. Measure minimized and out-of-focus time separately, each against its own limit, and count only from when the check is enabled.

The present code keeps one start time, `_awaySince`, and one flag, `_minimized`. The first pause or loss of focus sets `_awaySince`, and any pause during the absence sets `_minimized`. When the game is neither paused nor unfocused any more, `timeAway` is the entire span since `_awaySince`, and `_minimized` picks which setting it is compared with. That is right for an absence of a single kind and wrong for a mixed one, because a single number cannot say how long each state lasted.

Suppose `maxMinimizedDuration` is 60 and `maxInactivityDuration` is 300. The player leaves the window unfocused for 100 seconds, minimizes it for 5 and comes back. The present lines compute a `timeAway` of 105, see `_minimized` set and compare 105 with 60, so the game restarts although neither limit was passed. With separate totals, 5 is compared with 60 and 100 with 300, and the return tasks run instead.

The error also goes the other way. With a minimized limit of 600 and an inactivity limit of 300, 400 seconds out of focus followed by 10 minimized gives 410 against 600 today, so no restart happens. The inactivity limit was passed by 100 seconds, and the class comment promises a restart for that. Under the new lines 400 exceeds 300 and the game restarts. I do not know which of the two limits is the larger in practice, so both directions matter.

The second problem is when the measuring begins. `_awaySince` is set whether or not the check is enabled, and enabling the check leaves it alone. If the window loses focus during boot and the game keeps running in the background, `TaskEnableInactivityCheck` can switch the check on while the player is still away. With an inactivity limit of 120, a player who has been out of focus for 200 seconds, only the last 10 of them with the check enabled, gets a restart on return, although the boot has only just finished. The same can happen after a restart that begins while the window is unfocused. Counting from the moment the check is enabled gives 10 against 120, and the return tasks run.

I considered keeping `_awaySince` and choosing the limit from whichever state came last or lasted longest. That still compares the full span with one limit, so it only moves the mistake to other sequences. Two totals match what the settings describe. Each time a pause or focus message arrives, the time since the previous count goes to the state that has just been in force, and only then does the flag change. That order is essential: if `_paused` changed first, the 5 minimized seconds in my first example would go to the wrong total or to none.

Minimizing probably takes the focus as well on most platforms, so `_paused` and `_unfocused` are often both true. That time has to count as minimized only. If it also counted as out of focus, a plain minimize of 400 seconds with limits of 600 and 300 would start to restart the game, whereas today it does not. Checking `_paused` before `_unfocused` settles this regardless of the order in which the two messages arrive. Short gaps between them, when only the focus is gone, go to the inactivity total, which is what they are.

Several stretches of the same state within one absence add up until the game is fully back. One consequence deserves stating: 40 seconds minimized and 280 unfocused, with limits of 60 and 300, restarts today because 320 exceeds 60, and will no longer do so. That follows directly from giving each state its own limit. I also keep a flag per state, so a limit applies only if the game was really in that state. Without the flags, a negative minimized limit would restart the game after a mere loss of focus, because a total of 0 would exceed it, and the present code does not do that.

For the start of the measuring, the setter of `isInactivityCheckDisabled` is the natural place, because it is the exact moment from which absences matter. It clears the totals only when the value goes from disabled to enabled, so assigning false a second time cannot wipe out time that already counts. The property keeps its name, its type and its initial value of true, so the assignment in `TaskEnableInactivityCheck` still compiles unchanged. The flags survive the reset on purpose: a player who is away when the check is enabled has still been away, and the return tasks should run when they come back, as they do now.

On return, the verdict has to be computed before the flags and totals are cleared, and the clearing has to precede `Restart()`, so that no old time carries over into the next absence. It also happens when the check is disabled, just as `_awaySince` is reset before that test today. The strict comparison stays, so a total equal to its limit does not restart the game.

Tests should pin down the mixed absences in both directions, a pure minimize and a pure loss of focus, each with the other state's limit set so low that using it would show. Another test should lose focus while the check is disabled, let more time pass than the limit allows, enable the check and return soon afterwards, expecting the return tasks and no restart. It is also worth assigning false twice during one absence and confirming that the time already counted remains. Since the code reads `Time.realtimeSinceStartup`, these cases need short limits and real waits.

@@ -10,6 +10,8 @@
     // start its boot tasks again. When the game comes back after being minimized (paused) longer than
     // KernelSettings.maxMinimizedDuration, or out of focus longer than maxInactivityDuration, it restarts by itself;
     // back sooner, it runs its return tasks (refresh the session). Neither happens while the check is disabled.
+    // One absence can mix both states: each adds up its own time against its own limit, and a paused game counts as
+    // minimized only, even when it is out of focus too.
     // A SyncErrorEvent (the local data disagrees with the server's) restarts it too.
     public class RestartManager : TaskManager {
         public TaskManager returnTasks;
@@ -23,13 +25,27 @@
         [Inject]
         private DiContainer _container;
 
-        // disabled until TaskEnableInactivityCheck runs once the game is entered; a restart disables it again
-        public bool isInactivityCheckDisabled { get; set; } = true;
+        // disabled until TaskEnableInactivityCheck runs once the game is entered; a restart disables it again.
+        // Time away counts only from the moment the check is enabled: before that the game was still booting
+        public bool isInactivityCheckDisabled {
+            get { return _isInactivityCheckDisabled; }
+            set {
+                if(_isInactivityCheckDisabled && !value) {
+                    ResetTimeAway();
+                }
+                _isInactivityCheckDisabled = value;
+            }
+        }
 
+        private bool _isInactivityCheckDisabled = true;
         private bool _paused;
         private bool _unfocused;
+        // the states the current absence has been through, and the time spent in each
         private bool _minimized;
-        private float _awaySince = -1;
+        private bool _inactive;
+        private float _minimizedTime;
+        private float _inactiveTime;
+        private float _countedUntil;
 
         [Inject]
         private void OnInject() {
@@ -58,36 +74,54 @@
         }
 
         private void OnApplicationPause(bool paused) {
+            CountTimeAway();
             _paused = paused;
-            _minimized |= paused;
             OnAwayChanged();
         }
 
         private void OnApplicationFocus(bool focused) {
+            CountTimeAway();
             _unfocused = !focused;
             OnAwayChanged();
         }
 
+        // adds the time since the last count to the state the game was in; call it before that state changes
+        private void CountTimeAway() {
+            float now = Time.realtimeSinceStartup;
+            if(_paused) {
+                _minimizedTime += now - _countedUntil;
+            } else if(_unfocused) {
+                _inactiveTime += now - _countedUntil;
+            }
+            _countedUntil = now;
+        }
+
+        private void ResetTimeAway() {
+            _minimizedTime = 0;
+            _inactiveTime = 0;
+            _countedUntil = Time.realtimeSinceStartup;
+        }
+
         private void OnAwayChanged() {
             if(_paused || _unfocused) {
-                if(_awaySince < 0) {
-                    _awaySince = Time.realtimeSinceStartup;
-                }
+                _minimized |= _paused;
+                _inactive |= !_paused;
                 return;
             }
-            if(_awaySince < 0) {
+            if(!_minimized && !_inactive) {
                 return;
             }
 
-            float timeAway = Time.realtimeSinceStartup - _awaySince;
-            float maxDuration = _minimized ? _kernelSettings.maxMinimizedDuration : _kernelSettings.maxInactivityDuration;
-            _awaySince = -1;
+            bool awayTooLong = (_minimized && _minimizedTime > _kernelSettings.maxMinimizedDuration)
+                || (_inactive && _inactiveTime > _kernelSettings.maxInactivityDuration);
             _minimized = false;
+            _inactive = false;
+            ResetTimeAway();
 
             if(isInactivityCheckDisabled) {
                 return;
             }
-            if(timeAway > maxDuration) {
+            if(awayTooLong) {
                 Restart();
             } else if(returnTasks != null) {
                 returnTasks.StartTasks();
